A top-up can stop at many points, and each one tidies up differently. Some leave the kiosk's money session with no event at all. An MB Way payment is noted on the session and then marked as cancelled. On a counter POS, giving up in the payment dialog leaves the waiting window hidden but still open.

However a top-up ends, the waiting windows should be gone, the main form re-enabled when the caller asked for it, and an unfinished session marked as cancelled. A posted or MB Way top-up must never be marked as cancelled, and offline queue runs keep recording nothing. Session records have to be trustworthy when the money is checked.

Paga disables the main form, runs a long series of dialogs and postings, and then has to undo its setup. The undoing is spelled out by hand wherever the method can stop: SessionCancel, then setting frmMain.Active back when refresh is set, then return. That trio appears after the cancelled payment dialog, after the closed caixa, after a refused terminal sale, after a failed cash machine operation and in the catch. With that many copies, the ones that differ are the interesting ones.

They do differ. When the method picker asks to close, the code runs a bare `if (fechaform) return;`, so the session that was opened for this customer gets no event, and Paga itself does not turn the form back on. The mode type 11 exit restores the form but writes no cancellation. An exception that is not caught inside Paga skips everything. None of this looks deliberate; it is what happens when each new exit has to remember the same chores.

MB Way has the opposite fault. That branch calls SessionClose with the returned id, leaves the amount at 0 and carries on. Unless the session's own total replaces that 0, the flow reaches the final else, which calls SessionCancel. Take v = 10, a returned id of 4711 and a session total of 0: today the session gets the MB Way event with 4711 and straight after it a cancellation. Anyone reading that session cannot tell whether the customer paid.

The third fault is on the counter. The waiting window is opened before the payment dialog and then only hidden with msgAguarde.Hide(). If the operator presses Cancel on a top-up of 20, the method returns and the hidden window is never closed. The closed caixa and the refused terminal sale leave it behind in the same way. The processing window around Tpa.Venda has a related hole: its Close comes after the sale, so a throwing Venda leaves it on screen.

I want one place that ends a top-up, so Paga keeps the setup and a try/finally, and the work moves into PagaSessao. The finally closes the waiting window if it is still alive, cancels the session unless the run is marked as concluded, and restores the form when refresh is set. The order of cancellation first and form second is the one the hand-written exits already use. With that in place, any step inside PagaSessao can simply return.

The alternative the code suggests is to fill in the missing calls at each faulty exit. That would fix today's list, but it keeps the rule that every future exit must copy three chores correctly, and it does nothing for exceptions. Wrapping the whole existing body in a try inside Paga would also work, but it would re-indent a very long method for no gain. A separate method leaves the steps where they are.

PagaSessao has to tell Paga two things: which window is open and whether the session still needs a cancellation. A return value would be lost when an exception leaves the method, so I pass msgAguarde and concluido by ref. Whatever was assigned before the throw is then still known in the finally. The default of concluido is false, which means a forgotten exit records a cancellation rather than silence, and that is the safer mistake.

The flag is set from the posting itself: concluido takes action.IsOk right after Conta.Carregamento returns. From then on a posted top-up cannot be called cancelled, even if the finish line in the log file or a later step throws. Today an exception from that log line lands in the catch and writes a cancellation for money that did reach the account. A refused posting leaves the flag false, so it now gets a cancellation event, in line with what the catch already does when posting throws. Cash or a card payment may have been taken by then; the event says only that the top-up did not go through.

The offline queue needs care. When ProcessarCarregamentos returns, I set concluido to true whatever the result says, because the run is in the queue's hands and a cancellation could contradict a top-up that is processed later. If the call throws, the flag is still false and the cancellation is written, as the catch does today.

For MB Way I keep the id in idMBWay and decide in the final else: concluido becomes idMBWay > 0. For the example above, the session now holds the event with 4711 and nothing after it. I don't know for certain what the form returns when the customer backs out; probably 0. With an id of 0 the comparison is false, so both events appear, as they do now. Deciding in the else, and not in the MB Way branch, matters on hardware where the session total replaces the amount: such a run goes on to the posting, and a failure there should still be recorded as cancelled.

In the counter dialog, Cancel and mode type 11 now end identically, so they fit in one condition. The order of the two tests has to stay, since fmodos.Modo may be unset when the dialog is cancelled. The message about the caixa that must be opened, and the console line for a failed sale, stay as they are and are simply followed by a return.

The terminal sale becomes VendaTPA, which returns whether the sale went through and closes its window in a finally. The callback keeps its behaviour: a failure clears the flag and shows the message for 3000 ms on the UI thread, and the flag is read after Venda returns. Moving it out also keeps the lambda away from the ref parameters, which C# does not allow a lambda to capture.

Some places close msgAguarde themselves before going on, as the cash machine failure does. I leave those, because the window should disappear before anything else is shown, and the IsDisposed test stops the finally from closing it a second time. Callers reach this through Run, with refresh either fixed to false or passed along, and Run puts frmMain.Active back to its earlier value in any case. So the restored form mostly matters to code that calls Paga directly; the signatures do not change. If SessionCancel itself throws in the finally, the form is not restored by Paga, which is equally true of the present exits.

Tests should pin down the events per session: one cancellation after the picker closes, after an account that may not be topped up, and after a refused posting; only the MB Way event for a positive id with a total of 0; only the document event for a posted top-up, even when printing throws afterwards; and none when the offline queue returns. On the counter, a cancelled dialog, a mode of type 11, a closed caixa and a refused sale should each leave no open waiting window, and a throwing Venda should leave neither window behind. With refresh true, frmMain.Active should be true after every one of these.

@@ -101,6 +101,36 @@
             // on only when refresh is set.
             frmMain.Active = false;
 
+            // PagaSessao writes both as it goes, so they hold here even when it leaves through an
+            // exception.
+            frmMensagem msgAguarde = null;
+            bool concluido = false;
+            try
+            {
+                PagaSessao(session, v, refresh, ref msgAguarde, ref concluido);
+            }
+            finally
+            {
+                // Every way out of the top-up ends here, in this order: the waiting window, which
+                // may only be hidden, then the session, then the main form.
+                if (msgAguarde != null && !msgAguarde.IsDisposed) msgAguarde.Close();
+                if (!concluido) SessionCancel(session);
+                if (refresh) frmMain.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// The top-up itself, from the choice of method to the printed document. Any step may
+        /// simply return (the picker was closed, the account can't be topped up, the payment
+        /// failed), because Paga closes the window, ends the session and restores the main form.
+        /// session is null on a counter POS. msgAguarde receives the waiting window once it is
+        /// open. concluido becomes true when the session must not be marked as cancelled: the
+        /// top-up was posted, went to the offline queue, or was paid by MB Way.
+        /// </summary>
+        static void PagaSessao(MoneySession session, decimal v, bool refresh, ref frmMensagem msgAguarde, ref bool concluido)
+        {
+            // Stays 0 unless the customer pays by MB Way and a payment id comes back.
+            long idMBWay = 0;
             decimal valorTotalCarregamento = 0;
             Plano planoTPA = null;
             frmModosPagamento fmodos = null;
@@ -119,8 +149,8 @@
             if (frmMain.Session.Mode == PosSession.Modes.Kiosk || frmMain.Mode == Modos.Kiosk ||
                 frmMain.Session.Mode == PosSession.Modes.KioskBar) modo = frmEscolheModoCarregamento.Run(v, out fechaform);
 
-            // The method picker can ask to close, which ends the top-up before anything is
-            // recorded.
+            // The method picker can ask to close, which ends the top-up with nothing on the session
+            // but the cancellation written by Paga.
             if (fechaform) return;
             MioApplicationBase.Log("Paga41");
             // Card-terminal top-up on the kiosk: the amount comes from the TPA form and the
@@ -139,8 +169,8 @@
                 // the amount stays 0 unless the session total at the next step replaces it.
                 frmMain.Session.TipoPagamento = PosSession.EnumTipoPagamento.MBWay;
                 MioApplicationBase.Log("Paga62");
-                long id = frmPagamentoMBWaySmall.Run(v);
-                SessionClose(session, id);
+                idMBWay = frmPagamentoMBWaySmall.Run(v);
+                SessionClose(session, idMBWay);
             }
             else
             {
@@ -176,8 +206,8 @@
             // including the TPA amount.
             if (session != null && !Program.IsNewVision) valorTotalCarregamento = session.GetTotal();
             MioApplicationBase.Log("Paga14");
-            // A total of zero or less means nothing was paid, so the session is cancelled in the
-            // else branch.
+            // A total of zero or less means there is nothing to post; the else branch decides
+            // whether the session counts as cancelled.
             if (valorTotalCarregamento > 0)
             {
 
@@ -186,7 +216,7 @@
                     planoTPA = MioApplication.SIGE.POS.Params.PlanoCaixaTPAKiosk;
 
                 }
-                frmMensagem msgAguarde = frmMensagem.Open(QuabeLor.Strings.MioResources.Aguarde_por_favor, QuabeLor.Strings.MioResources.AProcessarCarregamento);
+                msgAguarde = frmMensagem.Open(QuabeLor.Strings.MioResources.Aguarde_por_favor, QuabeLor.Strings.MioResources.AProcessarCarregamento);
 
                 ActionResult<Documento> action;
                 // Counter POS with payment modes turned on: the operator confirms the method and
@@ -201,19 +231,9 @@
                         Valor = valorTotalCarregamento
                     };
                     dResultCarreg = fmodos.ShowDialog();
-                    // Cancel writes a cancel event; the mode type 11 branch below returns without
-                    // one.
-                    if (dResultCarreg == DialogResult.Cancel)
-                    {
-                        SessionCancel(session);
-                        if (refresh) frmMain.Active = true;
-                        return;
-                    }
-                    else if (fmodos.Modo.Tipo == 11)
-                    {
-                        if (refresh) frmMain.Active = true;
-                        return;
-                    }
+                    // Cancel and mode type 11 both give the top-up up; Modo is read only when the
+                    // dialog was not cancelled.
+                    if (dResultCarreg == DialogResult.Cancel || fmodos.Modo.Tipo == 11) return;
 
 
                     MioApplicationBase.Log("Paga17");
@@ -224,8 +244,6 @@
                     if (planoTPA.IsInCaixaAberta() == false && !(frmMain.Mode == Modos.Kiosk))
                     {
                         QuabeLor.SIGE3.POS.App.Main2.frmMensagem.Run(QuabeLor.Strings.MioResources.Erro, "É necessário abrir o caixa " + planoTPA.Nome);
-                        SessionCancel(session);
-                        if (refresh) frmMain.Active = true;
                         return;
                     }
 
@@ -236,30 +254,12 @@
                     // other methods skip straight to building the payment line.
                     if (frmMain.Tpa != null && fmodos.Modo.TipoEnum == Types.Enums.ModoPagamentoTipos.TPA)
                     {
-                        frmMensagem emProcessamento = frmMensagem.Open(QuabeLor.Strings.MioResources.Aguarde_por_favor, QuabeLor.Strings.MioResources.EmProcessamento);
-                        // Failures are reported through this callback, which clears the captured
-                        // flag and shows the error on the UI thread for 3000 ms. The flag is read
-                        // after Venda returns, so only a failure reported by then stops the
-                        // top-up.
-                        frmMain.Tpa.FimVenda = (ok, msg) =>
-                        {
-                            if (ok) return;
-                            carregamentoTPAsuccess = false;
-                            frmMain.fmain.Invoke(new Action(() =>
-                             {
-                                 frmMensagem.Run("Erro", msg, frmMensagem.Tipos.Ok, 3000);
-                             }));
-                        };
-
-                        frmMain.Tpa.Venda(valorTotalCarregamento);
-                        emProcessamento.Close();
+                        carregamentoTPAsuccess = VendaTPA(valorTotalCarregamento);
                     }
                     MioApplicationBase.Log("Paga19");
                     if (!carregamentoTPAsuccess)
                     {
                         System.Console.WriteLine("carregamentoTPAsuccess = false");
-                        SessionCancel(session);
-                        if (refresh) frmMain.Active = true;
                         return;
                     }
                     MioApplicationBase.Log("Paga20");
@@ -276,6 +276,9 @@
                     if (Sige3AppBase.FuncionaOffline && frmMain.Mode == Modos.Kiosk)
                     {
                         action = Sige3AppBase.ProcessarCarregamentos();
+                        // The queue owns the top-up from here, so the session gets no event,
+                        // whatever the result says.
+                        concluido = true;
                     }
                     else
                     {
@@ -308,9 +311,6 @@
                                 msgAguarde.Close();
 
                                 MioApplicationBase.Log(result.Message);
-
-                                SessionCancel(session);
-                                if (refresh) frmMain.Active = true;
                                 return;
                             }
 
@@ -318,6 +318,8 @@
                         // Posts the top-up with the final amount and payment lines; its
                         // ActionResult decides between printing and showing an error below.
                         action = frmMain.Conta.Carregamento(true, valorTotalCarregamento, listaDoumentoPagamento);
+                        // Once posted, no later failure may mark the session as cancelled.
+                        concluido = action.IsOk;
 
                         // Repeats the CashDro condition, so the finish line linking the machine
                         // operation to the new document is written only after the machine handled
@@ -332,8 +334,6 @@
                 {
                     msgAguarde.Close();
                     MioApplicationBase.Log(e);
-                    SessionCancel(session);
-                    if (refresh) frmMain.Active = true;
                     return;
                 }
                 MioApplicationBase.Log("Paga22");
@@ -387,15 +387,44 @@
             }
             else
             {
-                // No amount was taken, so the session records a cancellation with its current
-                // total.
+                // No amount was taken here, so Paga cancels the session, except after an MB Way
+                // payment, whose id is already noted on it.
                 MioApplicationBase.Log("Paga28");
-                SessionCancel(session);
-            }
-            // The normal end of Paga; the early exits above handle frmMain.Active themselves or
-            // leave it to Run.
-            if (refresh) frmMain.Active = true;
+                concluido = idMBWay > 0;
+            }
             MioApplicationBase.Log("Paga29");
+        }
+
+        /// <summary>
+        /// Sells valor on the attached card terminal and returns false when the terminal reported
+        /// a failure. The processing window is closed even when the sale throws.
+        /// </summary>
+        static bool VendaTPA(decimal valor)
+        {
+            var success = true;
+            frmMensagem emProcessamento = frmMensagem.Open(QuabeLor.Strings.MioResources.Aguarde_por_favor, QuabeLor.Strings.MioResources.EmProcessamento);
+            try
+            {
+                // Failures are reported through this callback, which clears the captured flag and
+                // shows the error on the UI thread for 3000 ms. The flag is read after Venda
+                // returns, so only a failure reported by then stops the top-up.
+                frmMain.Tpa.FimVenda = (ok, msg) =>
+                {
+                    if (ok) return;
+                    success = false;
+                    frmMain.fmain.Invoke(new Action(() =>
+                    {
+                        frmMensagem.Run("Erro", msg, frmMensagem.Tipos.Ok, 3000);
+                    }));
+                };
+
+                frmMain.Tpa.Venda(valor);
+            }
+            finally
+            {
+                emProcessamento.Close();
+            }
+            return success;
         }
 
         /// <summary>
